The threshold rewards popup always opens at the top of its list. A player who has already passed many thresholds first sees rewards they have, and must scroll to find the one they are working towards. When the popup opens, the view should start around the lowest threshold not yet reached, with the row just above it still in sight. If every reward is reached, or everything fits without scrolling, it should open at the top as it does now. Code that opens the popup should also be able to ask for the top of the list instead.

When the popup builds its list, it walks KeyList, creates an item for each grant and marks the item achieved when its level is at or below CurrentCurrencyEarned. It then calls LayoutRewards, which places the items in two columns and sets ContentLength. Nothing after that chooses a scroll position, so the area stays where a fresh one starts, which is the top.

That suits a player at the start of an event and gets steadily worse as they progress. The rewards already earned come first and the next one to aim for lies further down, although the popup already knows which one that is. The comparison of level with the earned total is made for every item, and the result goes only into isAchieved. I want to keep one more fact from that loop, namely which item is next, and use it once the layout is done.

First I have to decide what next means. The simplest reading is the first unachieved item in list order, but the list follows KeyList, and I see no promise in this code that KeyList is ascending. So I track the lowest unreached level instead. With levels 300, 100, 200 and 150 earned, the first unreached item in the list is 300 at index 0, while the one the player reaches next is 200 at index 2. For an ascending list the two rules agree. I leave the order of the items alone, because sorting them would change what people see and what an index into RewardItems means.

A tier with several grants gives several items with the same level. The comparison is strict, so a second grant at the same level doesn't replace the first, and the remembered index points at the start of the tier. The index itself is RewardItems.Count at the moment of the check, because the item is added to the list only afterwards.

The scroll also needs the row of that item. Today LayoutRewards holds column, row and rowCount as running counters that exist only inside that method. I could store a row for every item, or repeat the division by two somewhere else, but then the layout and the scroll target could drift apart. I prefer to derive the position from the index in one place, GetRewardRow, and have both use it. The column becomes the index modulo REWARD_COLUMNS.

This rewrite of the loop must not move anything. Five items still go to (0,0), (1,0), (0,1), (1,1) and (0,2) as column and row pairs, and rowCount becomes (5 + 1) / 2, which is 3, so ContentLength stays 260. With no items, rowCount is (0 + 1) / 2, which is 0 in integer division, and the length is still -130 as the comment there says. Parent, layer and order are handled as before.

For the movement itself, the tk2d scrollable area offers Value, a fraction from 0 to 1 of the distance it can travel, and that distance is ContentLength minus VisibleAreaLength. Setting Value is better than shifting contentContainer by hand, because the area then knows its own position and a later drag starts from the right place. So I turn the target row into units with REWARD_HEIGHT, divide by the travel distance and clamp the result.

Putting the next reward at the very top edge would hide everything the player has just earned and give little hint that there is more above. I keep one row of context with ROWS_ABOVE_NEXT_REWARD. Mathf.Max stops that from going below row 0 when the next reward is already in the first row.

Take ten tiers of one grant each, at 100 to 1000 in steps of 100, with 450 earned, and suppose the visible length is 260. There are five rows, so ContentLength is 520. At present the view sits at 0 and shows the rows starting with 100 and 300. With the new behaviour the next level is 500 at index 4, which is row 2. The top row becomes 1, the target is 130 units, the travel distance is 260, and Value is 0.5. With 850 earned the next level is 900 at index 8, row 4, the target is 390, and the clamp gives 1, the end of the list.

The quiet cases matter too. With 99.6 earned against a first level of 100, the next item is index 0, the row is 0 and Value is 0, so a new player sees what they see today. If every level is reached, NextRewardIndex stays -1 and the view is not touched. I considered going to the end in that case, but there is nothing left to aim for, and the top is what such a player gets now. If the travel distance is zero or negative, which includes the empty list with its length of -130, the method returns before dividing.

I call the scroll right after LayoutRewards and not inside it. LayoutRewards is public, so other code may run it again while the popup is open, and a new layout has no business pulling the view back to the next reward while the player is looking elsewhere. Choosing a position belongs to the opening only.

For the choice by callers, Open takes a third parameter that defaults to true and is stored beside the earned total before the popup is shown. HordeInfoTab and PvPInfoTab both call Open with a total and an event name. Those calls compile as they are and get the new starting position, which is the point of the work. Passing false leaves the view at the top. I prefer this to a field on the prefab, because whether the next reward is interesting depends on where the player comes from. The existing summary on Open stays true, and I describe the new parameter next to it.

One thing to check in a running game is that the scroll area does not reset its position after this code has run. ContentLength is already set at the same moment and evidently holds, so the position probably does as well. The visible length set in the prefab also has to be sensible, since the fraction depends on it.

Tests should pin the mapping from total to position. With a partly earned event, Value should match the row above the next reward, and with a total of 0 or one past the last level it should be 0. Opening with false should also give 0 for a total that would otherwise scroll. An event whose levels are out of order would guard the lowest level rule. An existing test reads RewardItems[3] from the shown popup, and it should still find the same item there, because neither the order nor the number of items changes.

@@ -4,7 +4,9 @@
  * and builds one ThresholdRewardItem for each grant at each threshold of the
  * StreakRewardsComponent named by CurrencyTotalRewards. An item is marked achieved when its
  * threshold is at or below the earned total. LayoutRewards then moves the items into the scroll
- * area's content container and sets the scroll length from the number of rows.
+ * area's content container and sets the scroll length from the number of rows. Last,
+ * ScrollToNextReward moves the view to the lowest threshold not yet reached, unless the opener
+ * asked for the top of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
 	
     private float REWARD_WIDTH = 370;
     private float REWARD_HEIGHT = 130;
+    private const int REWARD_COLUMNS = 2;
+    // Rows kept in view above the next reward, so that the latest rewards reached still show.
+    private const int ROWS_ABOVE_NEXT_REWARD = 1;
+
+    /// <summary>
+    /// Set only by Open, like the earned total. When false the list opens at its top.
+    /// </summary>
+    private bool StartAtNextReward = true;
+    /// <summary>
+    /// Index in RewardItems of the first item of the lowest threshold not yet reached. It is -1
+    /// when every threshold is reached or there are no items.
+    /// </summary>
+    private int NextRewardIndex = -1;
 
 	void Start ()
 	{
@@ -42,6 +57,8 @@
         string rewardId = ec.CurrencyTotalRewards;
         GameObject streakGo = ServiceLocator.EntityTemplates.getEntityTemplateByName(rewardId, false);
         StreakRewardsComponent streakComponent = streakGo.GetComponent<StreakRewardsComponent>();
+        // Threshold of the item at NextRewardIndex; it means nothing while that index is -1.
+        int nextRewardLevel = 0;
         // Items follow KeyList order, and each grant in a tier becomes its own item, so a tier
         // with three grants gives three items with the same level.
         foreach (int level in streakComponent.KeyList)
@@ -59,6 +76,14 @@
                 {
                     isAchieved = true;
                 }
+                else if (NextRewardIndex < 0 || level < nextRewardLevel)
+                {
+                    // The lowest unreached level wins even if KeyList is not in ascending order,
+                    // and the first grant of a tier stands for the whole tier. This item is added
+                    // to RewardItems below, so the current Count is the index it will have.
+                    NextRewardIndex = RewardItems.Count;
+                    nextRewardLevel = level;
+                }
 
                 // MyLayer is set before Setup so that the item already has its layer when Setup
                 // runs.
@@ -68,32 +93,27 @@
             }
         }
         LayoutRewards();
+
+        // Done here and not in LayoutRewards, so that only the opening picks a scroll position.
+        if (StartAtNextReward)
+        {
+            ScrollToNextReward();
+        }
     }
 
     public void LayoutRewards()
     {
-        int column = 0;
-        int row = 0;
-        int rowCount = 0;
-
-        // Items fill the left column, then the right, then move down a row. The rowCount variable
-        // counts how many rows have been started.
-        foreach (GameObject item in RewardItems)
-        {
+        // Items fill the left column, then the right, then move down a row.
+        for (int i = 0; i < RewardItems.Count; i++)
+        {
+            GameObject item = RewardItems[i];
             item.transform.parent = this.PrizeScrollArea.contentContainer.transform;
-            item.transform.localPosition = GetLayoutLocation(column, row);
+            item.transform.localPosition = GetLayoutLocation(i % REWARD_COLUMNS, GetRewardRow(i));
             item.gameObject.SetLayerRecursively(GameConstants.DIALOG_3_LAYER);
-            if (column == 0)
-            {
-                rowCount++;
-                column++;
-            }
-            else
-            {
-                column = 0;
-                row++;
-            }
-        }
+        }
+
+        // Rounded up, so a last row with only its left column filled still counts.
+        int rowCount = (RewardItems.Count + REWARD_COLUMNS - 1) / REWARD_COLUMNS;
 
         // Five items go to (0,0), (370,0), (0,-130), (370,-130) and (0,-260), so rowCount is 3 and
         // ContentLength is 260. With no items rowCount stays 0 and the length is -130.
@@ -112,19 +132,52 @@
         return position;
     }
 
+    /// <summary>
+    /// Row of the item at the given index in RewardItems, counted from 0 at the top.
+    /// </summary>
+    int GetRewardRow(int index)
+    {
+        return index / REWARD_COLUMNS;
+    }
+
+    /// <summary>
+    /// Moves the view to the next reward, with ROWS_ABOVE_NEXT_REWARD rows above it. The view is
+    /// left alone when every reward is reached or when there is nothing to scroll. Needs the
+    /// content length, so LayoutRewards must have run.
+    /// </summary>
+    void ScrollToNextReward()
+    {
+        if (NextRewardIndex < 0)
+        {
+            return;
+        }
+
+        float scrollRange = PrizeScrollArea.ContentLength - PrizeScrollArea.VisibleAreaLength;
+        if (scrollRange <= 0)
+        {
+            return;
+        }
+
+        int topRow = Mathf.Max(0, GetRewardRow(NextRewardIndex) - ROWS_ABOVE_NEXT_REWARD);
+        // Value is the scrolled fraction of the range, so a row near the end stops at 1.
+        PrizeScrollArea.Value = Mathf.Clamp01(topRow * REWARD_HEIGHT / scrollRange);
+    }
+
 
 
     #region Popup Opening
 
     /// <summary>
     /// The earned total must be given here because SetupRewards compares each threshold against it
-    /// during Start.
-    /// </summary>
-    public static EventThresholdRewardsPopup Open(double currentTotalCurrency, string eventId)
+    /// during Start. The list opens around the lowest threshold above that total; pass false for
+    /// startAtNextReward to open it at the top.
+    /// </summary>
+    public static EventThresholdRewardsPopup Open(double currentTotalCurrency, string eventId, bool startAtNextReward = true)
     {
         GameObject viewObject = ServiceLocator.ResourceCache.Create("EventThresholdRewardsPopup");
         EventThresholdRewardsPopup popup = viewObject.GetComponent<EventThresholdRewardsPopup>();
         popup.CurrentCurrencyEarned = currentTotalCurrency;
+        popup.StartAtNextReward = startAtNextReward;
 		popup.EventName = eventId;
         ServiceLocator.Popups.OpenPopup(popup);
 		return popup;
